GetData assumes every block it receives ends exactly at a row boundary. The pipe gives no such promise. When a block ends partway through a row, the unfinished piece after the last newline is thrown away. The start of the next block is then parsed as if it were a whole row. That either shifts values into the wrong channels or throws, for example a FormatException on an empty field or an IndexOutOfRangeException on a short row.

A row split across two blocks should be delivered once and whole, with the next batch. Whole blocks should behave exactly as they do now.

Today GetData splits the incoming string on '\n' and treats the last piece as the empty string that follows a trailing newline. The comment "last emptyline doesn't count" says so. The arrays are sized to splittedEntry.Length - 1 and the row loop runs to the same bound, so that last piece is never parsed. That is correct when the block ends with '\n'. When it does not, the last piece is the start of a real row, and it is silently dropped.

The damage does not stop at the lost row. The remainder of that row arrives at the front of the next block, and the first piece of that block is parsed as a normal row.

Take _position [A, B] and a block "1.5\t2\n3". It splits into "1.5\t2" and "3", so one row is parsed: A = [1.5], B = [2], and the "3" is lost. If the next block is "\t4\n", its first row splits into "" and "4". The empty field has no comma, so it goes to Convert.ToDouble with the invariant culture, and that throws FormatException. If the cut falls after the tab instead, with blocks "…3\t" and "4\n", the second row has a single field. Reading index 1 for B then throws IndexOutOfRangeException. In both cases the whole batch is lost with the exception, not just the broken row.

A pipe is a byte stream, so chunk boundaries come from buffer sizes, not from the server's row structure. Nothing in this class re-aligns them, so this has to be handled where the rows are split.

My fix is to keep the piece after the last newline in a new private field. I put it in front of the next block before splitting. Only the complete rows, the pieces before the last one, are parsed, as now. The last piece becomes the new held-back text. For a block that ends with '\n' that piece is "", so nothing is carried over.

With the same example, "1.5\t2\n3" still gives one row, A = [1.5], B = [2] and NewValues 1. Now "3" is kept. The following "\t4\n" is joined into "3\t4\n", which yields A = [3], B = [4] and NewValues 1. The row arrives late by one call, but whole.

Another option the code hints at is to parse the last piece if it happens to be non-empty. That would still split one row across two events, and the second half would still break the next call, so it does not address the cause. Dropping any first line that fails to parse would hide errors the current code surfaces. Carrying the text over is the only approach that never loses or invents a value.

I store the fragment before any parsing. An exception after that point, such as the documented ArgumentException for a name set twice through DataFields while the arrays are created, then still leaves the partial row to be finished by the next block. I also pull the row count into a local. It is used for the array size, the loop bound and the count passed to NumericEventArgs, so those three cannot drift apart.

The held-back text belongs to the old column layout. If the channels change in between, it would be completed and read under the new order, which is wrong. So the DataFields setter and Subscribe both clear it, and I extend their comments to say so. This assumes the server starts its rows in the new layout after the subscribe message, which is probably how it already behaves, given that GetData reads every row against the current _position.

The derived handlers, BreathByBreathHandler, FilteredHandler and RawHandler, inherit GetData and the properties, and no public signature changes. Whole blocks give the same results as before. The existing example "1.5\t2\n3\t4\n" still yields A = [1.5, 3], B = [2, 4] and NewValues 2. An empty string still gives zero-length arrays and still raises NewDataEvent.

The one difference a subscriber notices is for blocks that end mid-row. That row no longer vanishes and no longer poisons the next call. It appears as the first row of the next event. A block with no newline at all now produces an event with zero rows and keeps its text, where today it produced the same empty event and dropped the text.

Tests should pin these cases. A whole block must give the same arrays as before. A row split before and after the tab must come out as one correct row in the next event, with no exception. Several consecutive blocks without newlines must accumulate into one row. Setting DataFields or calling Subscribe between a fragment and its remainder must discard the fragment. A comma-decimal field split across blocks, such as "1," followed by "5\n", must still read as 1.5 through the es-ES branch. I update the header comment and the GetData example to describe the carry-over.

@@ -3,7 +3,9 @@
  * _position, whose order is the column order of each received row. DataFields replaces that list
  * outright, while Subscribe toggles names in it; both send the names space-separated through
  * OnSend. GetData turns a block of newline-separated, tab-separated rows into one array per
- * channel and raises NewDataEvent with it.
+ * channel and raises NewDataEvent with it. A block need not end on a row boundary: the text after
+ * its last newline is held back and completed by the start of the next block. Changing the
+ * channels through DataFields or Subscribe discards such a held-back piece.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         
         private string[] _dataFields;
         private List<string> _position = new List<string>();
+        // Text after the last newline of the previous block, i.e. a row whose end has not arrived
+        // yet. Empty when the previous block ended with a newline.
+        private string _pendingLine = "";
 
         public event NumericEventHandler NewDataEvent;
         private void OnNewData(NumericEventArgs e) {
@@ -28,8 +33,10 @@
             }
             set {
                 // Replaces the order with exactly the given names; the message is each name plus a
-                // space, e.g. {"A","B"} sends "A B ".
+                // space, e.g. {"A","B"} sends "A B ". A held-back partial row follows the old
+                // order, so it is dropped.
                 _position = new List<string>();
+                _pendingLine = "";
                 _dataFields = value;
                 string msg = "";
                 foreach (string s in _dataFields) {
@@ -48,6 +55,8 @@
         /// </summary>
         public void Subscribe(string[] DataFields) {
             _dataFields = DataFields;
+            // A held-back partial row follows the old order, so it is dropped.
+            _pendingLine = "";
             string msg = "";
             foreach (string s in _dataFields) {
                 msg += s + " ";
@@ -65,18 +74,25 @@
         public override void GetData(string Data) {
             // Example: "1.5\t2\n3\t4\n" with _position [A, B] splits into three pieces, two rows,
             // A = [1.5, 3], B = [2, 4] and NewValues 2; an empty string gives zero-length arrays.
-            string[] splittedEntry = Data.Split('\n');
+            // A block cut inside a row keeps the cut row for later: "1.5\t2\n3" gives one row
+            // (A = [1.5], B = [2]) and holds "3", so a following "\t4\n" gives A = [3], B = [4].
+            string[] splittedEntry = (_pendingLine + Data).Split('\n');
             Dictionary<string, double[]> ASLData = new Dictionary<string, double[]>();
+
+            // The piece after the last newline is empty for a block ending in a newline and an
+            // unfinished row otherwise; it is kept before parsing so the next block completes it.
+            _pendingLine = splittedEntry[splittedEntry.Length - 1];
+            int rowCount = splittedEntry.Length - 1;
 
             string[] splittedLine = splittedEntry[0].Split('\t');
 
             for (int i = 0; i < _position.Count; i++) {
                 // A name set twice through DataFields makes Add throw ArgumentException.
-                ASLData.Add(_position[i], new double[splittedEntry.Length - 1]);
+                ASLData.Add(_position[i], new double[rowCount]);
             }
 
-            // last emptyline doesn't count
-            for (int j = 0; j < splittedEntry.Length - 1; j++) {
+            // only the complete rows before the last newline are parsed
+            for (int j = 0; j < rowCount; j++) {
                 splittedLine = splittedEntry[j].Split('\t');
 
                 // A row with fewer fields than subscribed channels throws
@@ -90,7 +106,7 @@
                     }
                 }
             }
-            NumericEventArgs args = new NumericEventArgs(ASLData, (splittedEntry.Length - 1));
+            NumericEventArgs args = new NumericEventArgs(ASLData, rowCount);
 
             OnNewData(args);
         }
